The address detail page assumes it is navigated to only once. If the same view model is navigated to again with another address, the previous address stays attached: its marker layer remains on the map, its location changes still trigger refreshes, and one device location subscription survives Destroy. The directions command also keeps its old enabled state when the address is replaced.

A repeated navigation should leave only the newest address on the map and in use, and Destroy should leave nothing behind. The directions command should re-evaluate its availability whenever the address is set, including the first time.

OnNavigatedTo acquires three things: a graphics layer with its marker through InitialiseMapLayer, a handler on Model.LocationChanged, and a handler on the location service's LocationUpdated. Destroy gives each of them back once. That balances only if OnNavigatedTo runs once per instance, and nothing in the method ensures it. On a second run the _layer and _model fields are overwritten, so the first layer and the first model can no longer be reached for clean-up.

Take one instance that is navigated to with address A, then with address B, and is then destroyed. Under the present lines LocationUpdated holds two handlers from this instance after the second navigation. Destroy removes one of them, because -= takes off a single matching handler, so the service still references the view model. Address A keeps its LocationChanged handler, and of the two layers that were requested only the second is passed to RemoveLayer. With the new lines, A's handler, the first LocationUpdated handler and the first layer are released before B is set up. Destroy then releases B's, and no handler is left.

The view model is registered as transient, so a newly resolved instance starts clean. The problem therefore depends on a region navigating an existing instance again, and whether the navigation service does that still has to be checked. I think the page should cope either way, because the field comment already describes _model as something set per navigation, and a leftover subscription on the location service would probably keep the whole page alive.

I put the release into one private method, ReleaseAddress, which both OnNavigatedTo and Destroy call. The alternative is to return early when a layer already exists, but then the second address would never be shown. Reusing the old layer is also possible, but base.OnNavigatedTo sets MapContext, and a new navigation may bring a different map. A layer that belongs to the previous map would then be the wrong one to write to.

For the same reason the release has to come before base.OnNavigatedTo. At that point MapContext still refers to the map that holds the old layer, so RemoveLayer goes to the right controller. The existing comment says that the base call has to run first, which is no longer literally true. I reword it to say that the base call precedes the rest of the setup.

On the first navigation there is nothing to release. Removing a handler that was never added is a no-op in C#, the _model check already covers a missing model, and DestroyMapLayer now returns when _layer is null. It also sets _layer to null after removal, so if setup fails between the release and the new layer, a later Destroy does not remove the same layer twice. I deliberately keep the reference in _mapItemAddress, because a refresh that is already queued on the dispatcher can probably still write to the marker, and clearing the field would turn that into a NullReferenceException.

Replacing the address also exposes a gap in the Model setter. It raises IsValidLocation but does not tell ShowDirectionsCommand to query CanExecute again. If A has no location and B has one, IsValidLocation becomes true while a button bound to the command can stay disabled. The same happens on the first navigation if the command is read before Model is set. Raising CanExecuteChanged in the setter covers both cases, and the null-conditional call leaves a command that has not been created yet alone.

A test should navigate one instance twice with different models and check that the first layer is removed before the second is added, and that raising LocationChanged on the first model no longer causes a refresh. After Destroy, neither model nor the location service should have a handler left. A second test should read the command first, then navigate with a located address, and expect CanExecuteChanged. Navigating twice with the same model is worth a case too: SetProperty probably reports no change there, yet exactly one LocationChanged handler should remain.

@@ -42,7 +42,8 @@
         private double? _distance;
         /// <summary>
         /// Both the layer and the marker are created in InitialiseMapLayer and are null until
-        /// OnNavigatedTo runs.
+        /// OnNavigatedTo runs. The layer is null again once it has been removed from the map. The
+        /// marker reference is kept, because a refresh that is already queued may still write to it.
         /// </summary>
         private IMapGraphicsLayer _layer;
         private IMapGraphic _mapItemAddress;
@@ -65,6 +66,9 @@
                     // IsValidLocation is derived from Model, so bindings on it must be refreshed
                     // when Model is replaced.
                     RaisePropertyChanged(nameof(IsValidLocation));
+                    // The new address may have a location where the old one had none, or the other
+                    // way round.
+                    _showDirectionsCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// Created on first read. Its CanExecute state is queried again after each model location
-        /// change.
+        /// change and whenever Model is replaced.
         /// </summary>
         public ICommand ShowDirectionsCommand => _showDirectionsCommand ??= CreateCommand(UserAction.AddressSearchDetailDirections, ShowDirections, CanShowDirections);
 
@@ -95,12 +99,16 @@
         /// <inheritdoc/>
         public override void OnNavigatedTo(IRegion region, NavigationParameters p)
         {
+            // The same instance can be navigated to again with another address. The previous one is
+            // released while MapContext still refers to the map that holds its layer.
+            ReleaseAddress();
             base.OnNavigatedTo(region, p);
-            // base.OnNavigatedTo has to run first, because it sets MapContext, which the layer
+            // base.OnNavigatedTo has to precede the setup, because it sets MapContext, which the layer
             // setup uses. The layer has to exist before UpdateMapAddress writes to the marker.
             InitialiseMapLayer();
             // The "Details" parameter is required, since the next line dereferences Model.
             Model = p.Get<AddressFieldValueViewModel>("Details");
+            // Both handlers are taken off again in ReleaseAddress.
             Model.LocationChanged += ModelOnLocationChanged;
             _locationService.LocationUpdated += LocationServiceOnLocationUpdated;
             UpdateMapAddress();
@@ -198,15 +206,31 @@
 
         private void DestroyMapLayer()
         {
+            if (_layer == null)
+            {
+                return;
+            }
+
             MapContext?.Controller.GraphicsLayerController.RemoveLayer(_layer);
+            _layer = null;
         }
 
         public override void Destroy()
         {
             base.Destroy();
+            ReleaseAddress();
+        }
+
+        /// <summary>
+        /// Undoes what OnNavigatedTo set up for the current address. Does nothing if no address has
+        /// been set up yet.
+        /// </summary>
+        private void ReleaseAddress()
+        {
             _locationService.LocationUpdated -= LocationServiceOnLocationUpdated;
 
-            // The model is null if Destroy runs before OnNavigatedTo assigned it.
+            // The model is null on the first navigation, and if Destroy runs before OnNavigatedTo
+            // assigned it.
             if (_model != null)
             {
                 _model.LocationChanged -= ModelOnLocationChanged;
